Work handed to the view context before its queues are built is lost. Actions, background-path updates and thought requests sent that early vanish without a trace. Handing over or cancelling a physics layout at that point throws instead.

Early work should survive. Once the queues exist, early actions should run in the order they arrived, ahead of anything sent later. For physics, only the latest early layout matters. It should run only if it is still the current one, and an early cancel should discard it. Behaviour after the queues are built should stay as it is.

The class runs its background work through queues that are created in one private method, _x____xxx_x_xx___x_xxx, and its own summary says the fields are null until that method runs. The public methods that feed those queues can be called on any instance, built or not. So there is a window in which the object is usable from outside but has nowhere to put work, and I want to close that window for actions and physics layouts.

The window behaves in two different ways today. The action queue is reached through ?. in three places, so an early call evaluates to nothing and the action is dropped. The comments there say so openly. The physics queue is reached with a plain dot in _x__xxxxxx_xx_x_xx___ and in _x__xx__xxx___xx_xxx_x_x, so the same timing gives a NullReferenceException. Neither outcome tells the caller anything useful about what to do next.

This window matters because the object is handed around. ContextBehaviorBase takes one in its constructor, and _x_x___x__xxxx____xxxx keeps one in its viewContext field, so other objects can hold the context early in its life. Whether any of them really calls in before the build still has to be checked, but nothing in these methods stops it. The public signatures stay exactly as they are, so those holders need no change.

The simplest alternative would be to put ?. on the physics calls as well. That removes the exception but turns it into a second silent loss, which is the half of the problem I like least. Another option is to build the queues lazily on first use. The three are built together and their callbacks reach into the rest of the object, so starting them whenever some early caller happens to arrive probably runs work against a half-ready context. Holding the work and releasing it at the end of the build keeps the start moment where it is now.

I hold actions in a list, because each one is separate work and order matters. I add a holdingWork flag that starts true and turns false on release, rather than testing the queue field for null. The three fields are assigned one after another, so the action queue is non-null while the physics queue is still missing. A null test would let a new action slip in ahead of the held ones during that gap. The flag flips only when everything is in place.

The flag also settles what happens afterwards. Once released, it never goes back to true, so nothing piles up in the list later in the object's life. If the action queue field were ever set to null again, the ?. that I keep in _xx__x_____xx__xx__x_x_ would skip the call just as it does now. The cost is that a context whose queues are never built keeps its held closures alive for as long as it lives, which I accept.

Physics layouts need less. A normal call clears the physics queue and then adds the layout, so only the newest waiting one counts. One field reproduces that: a second early call overwrites the first. The reference comparison against the current layout stays in front, so a stale layout is still ignored at once. I repeat that comparison at release, because the current layout may have changed between the early call and the build, and a layout that has been replaced should not be run.

Cancelling belongs to the same picture. _x__xx__xxx___xx_xxx_x_x clears the physics queue, so before the build it should clear the held layout. If it did nothing, a caller that queued a layout and then cancelled it would see the layout run anyway once the queues appeared. After release it goes straight to the queue, as it does now.

Take an early call to _xx_xxx_x_xx__xx__x__xx(false), followed by an early _xx__x_____xx__xx__x_x_(a), and then the build. With the present lines both calls hit a null field, nothing is stored, and the finished queue starts empty. With the new lines the list holds the path closure first and a second. Release adds them in that order, and the closure still sees notify as false because it captured the value when the call was made.

For physics, suppose the current layout is L and _x__xxxxxx_xx_x_xx___(L) arrives early. Today the comparison passes and the next statement throws on the null queue. Under the new lines L is stored and the method returns. If L is still current at release, it is queued once. If M has become current by then, L is forgotten and nothing is queued in its place. An early cancel in between leaves the field null, with the same result.

Threads are the delicate part. Checking the flag and storing the item happen under one lock, and release takes that same lock for the whole handover. A caller on another thread either gets its action into the list before release starts or waits until every held action is in the queue, so it can neither be lost nor overtake. Once the flag is false, callers add to the queue outside the lock, so a slow add does not block the others.

Inside release I turn the flag off before walking the list. If adding an action ever ran it on the same thread, and that action queued more work, the nested call would re-enter the lock, find the flag off and go to the queue. With the flag still on it would append to the list during the foreach and throw. The queue probably runs its work on its own worker, so this is a precaution, but it costs only the order of two statements.

The two other users of the action queue, the path update and _xx___xx__xx____xx_____, now go through _xx__x_____xx__xx__x_x_ rather than repeating the check, so there is a single place that decides between holding and queuing. The comment in the latter about nothing being queued becomes false, and so does the closing remark in the header, so both are rewritten. The node queue built first in the same method is not part of this; it takes nodes from layouts rather than work handed in by callers.

A test should queue two actions before the build and one after, and check that they run in that order and once each. It should also check that an early layout is queued when it is still current, that it is skipped when another has replaced it, and that an early cancel discards it without throwing. A last case should cover calls after the build, which must reach the queues directly and leave nothing held.

@@ -5,8 +5,8 @@
  * kept in DraggedNodes, which is created on first write and read as empty while null.
  * __x_x_xxxxx__x__xxx___x is the main refresh path: it starts a delayed task, applies a node call
  * over one tuple set, queues nodes from the main layout and up to three other layouts, then
- * applies a pending item whose type matches. Until the queues are built, calls made through ?.
- * drop their work.
+ * applies a pending item whose type matches. Actions and physics layouts that arrive before the
+ * queues are built are held, and ReleaseHeldWork hands them over once the queues exist.
  */
 namespace WelreLio._xxxx__xxx_x___x__xx_xx._x__x_xxxxx___xx_x_x____ {
     public partial class _xxx_xx_x__xxxx_xxx_xx : WelreLio._x__x_xxxxx__xxx_xx.IStageController {
@@ -131,7 +131,30 @@
         }
 
         /// <summary>
-        /// Builds the three queues; until this runs their fields are null.
+        /// Guards the three fields below. Holding an item and handing the held items over both
+        /// happen under it, so no early item is lost or overtaken by a later one.
+        /// </summary>
+        private readonly object heldWorkLock = new object();
+
+        /// <summary>
+        /// True until ReleaseHeldWork has run for the first time; it never becomes true again.
+        /// </summary>
+        private bool holdingWork = true;
+
+        /// <summary>
+        /// Actions that arrived before the queues were built, in order of arrival.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> heldActions = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// The latest physics layout that arrived before the queues were built. One is enough,
+        /// because queuing a layout always clears the physics queue first.
+        /// </summary>
+        private WelreLio._xxxx__xxx_x___x__xx_xx._x__x_xxxxx___xx_x_x____._____x__xx__x_xxxx_xxx__.IPhysicsLayout heldPhysicsLayout;
+
+        /// <summary>
+        /// Builds the three queues; until this runs their fields are null. It ends by handing over
+        /// the actions and the physics layout that arrived earlier.
         /// </summary>
         private void _x____xxx_x_xx___x_xxx() {
             _x__x___xx____xx___x = new WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx__x_xxx__x__xx_xxxx<_x_x___x__xxxx____xxxx>(4, new System.Action<_x_x___x__xxxx____xxxx>((_x_x___x__xxxx____xxxx node) => {
@@ -179,17 +202,49 @@
                     layout.__xxx__x_xxx_x_x____x_x_();
                 }
             }));
-        }
-
+            // Only now, because a held action may rely on any of the three queues.
+            ReleaseHeldWork();
+        }
+
+        /// <summary>
+        /// Queues the held actions in order of arrival, then the held physics layout if it is still
+        /// the current one. Later calls go straight to the queues.
+        /// </summary>
+        private void ReleaseHeldWork() {
+            lock (heldWorkLock) {
+                // Cleared first, so an action that queues more work on this thread does not add to
+                // the list while it is being enumerated. Other threads wait for the lock.
+                holdingWork = false;
+                foreach (System.Action action in heldActions) {
+                    _x_xxx__xxxxx__x__xx_xxx._xx_x__x__xxxxxx___x_x(action);
+                }
+                heldActions.Clear();
+                // The current layout may have changed since this one was held.
+                if (heldPhysicsLayout != null && (object)_x__x_xxx_xxx_xxx___x_x == (object)heldPhysicsLayout) {
+                    _xxxxxx_x_x_xxxxx_x_xxx_._xx_x__x__xxxxxx___x_x(heldPhysicsLayout);
+                }
+                heldPhysicsLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues an action, or holds it until the queues have been built.
+        /// </summary>
         public void _xx__x_____xx__xx__x_x_(System.Action action) {
-            // If the queues have not been built yet, ?. skips the call and the action is dropped.
+            lock (heldWorkLock) {
+                if (holdingWork) {
+                    heldActions.Add(action);
+                    return;
+                }
+            }
+            // Outside the lock, so a slow queue does not block other callers.
             _x_xxx__xxxxx__x__xx_xxx?._xx_x__x__xxxxxx___x_x(action);
         }
         
         public void _xx_xxx_x_xx__xx__x__xx(bool notify = true) {
             // The closure captures notify, so the value passed in is the one seen when the queued
             // action runs.
-            _x_xxx__xxxxx__x__xx_xxx?._xx_x__x__xxxxxx___x_x(new System.Action(() => {
+            _xx__x_____xx__xx__x_x_(new System.Action(() => {
                 string path = _xxx_xx__x__xx__xxxx_x_x.__xxx__xxxxxxxxxxxx_xx(true);
                 // With a non-empty path a new value is built from a one-element path array, a
                 // SizeF of 3840 by 2160 and the current _x___x_x_x_x_xxx___xx_x_. An empty or null
@@ -341,18 +396,32 @@
             if ((object)_x__x_xxx_xxx_xxx___x_x != (object)layout) {
                 return;
             }
+            lock (heldWorkLock) {
+                // Replaces any layout held before, just as the queue is cleared below.
+                if (holdingWork) {
+                    heldPhysicsLayout = layout;
+                    return;
+                }
+            }
             _xxxxxx_x_x_xxxxx_x_xxx_.__x___xxx__xx_xxx___xx_();
             _xxxxxx_x_x_xxxxx_x_xxx_._xx_x__x__xxxxxx___x_x(layout);
         }
         
         public void _x__xx__xxx___xx_xxx_x_x() {
+            lock (heldWorkLock) {
+                // Before the queues exist, the held layout is all there is to cancel.
+                if (holdingWork) {
+                    heldPhysicsLayout = null;
+                    return;
+                }
+            }
             _xxxxxx_x_x_xxxxx_x_xxx_.__x___xxx__xx_xxx___xx_();
         }
         
         public void _xx___xx__xx____xx_____(WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ thought) {
             // The Id is read when the queued action runs, not when it is queued; if the queue does
-            // not exist yet, nothing is queued.
-            _x_xxx__xxxxx__x__xx_xxx?._xx_x__x__xxxxxx___x_x(new System.Action(() => {
+            // not exist yet, the action is held until it does.
+            _xx__x_____xx__xx__x_x_(new System.Action(() => {
                 ___xxxxx_xx_xxxx_xxxxx__(((WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.EntityBase)thought).Id);
             }));
         }
